When an imported contact carries a source activity type id that has no mapping, the lookup by that id silently uses whichever activity mapping is listed first. Users should be able to mark which mapping catches unknown ids, so the result no longer depends on list order. Unmarked configurations must behave as before.

GetActivityTypeByIxbenoId compares each entry's IxbenoFieldID with the id and, when nothing matches, returns this[0]. The target for an unknown activity type is therefore decided by position alone. The contact import passes Kontakt_Art to this lookup and copies the target DSN and name from the result, so an unknown type is filed under whatever activity sits on top. Nothing on an entry lets the user say that another one should take that role.

I put the choice on the mapping entry itself, as a boolean beside the target DSN with the same kind of grid attributes. A separate setting holding a target name would have to be kept in step with the list, and asking users to reorder entries is what makes the present rule awkward. The mark only matters for the lookup by source id, because there an unknown value comes from the imported data. A lookup by target name asks for one specific activity, so I leave that alone.

Take two entries, id "1" to "Telefonat" and id "2" to "Aktennotiz", with the second one marked. Id "9" gives "Telefonat" today and will give "Aktennotiz". Id "1" still gives "Telefonat", since a real match returns at once even if a marked entry was passed earlier in the loop. With no mark, id "9" still gives entry 0. If several entries are marked, the first of them wins, and an empty list still throws before the loop.

The mappings are probably saved with the import configuration, so the property starts as false and declares false as its default value. An XML serializer then leaves it out for unmarked entries, and older settings load as unmarked; which serializer is used still has to be checked. The comments that promise the first entry as fallback need the new rule too. Tests should pin down an unknown id with no mark, with one mark and with two, plus an exact match that comes after a marked entry.

@@ -3,7 +3,8 @@
  * types, plus the static lists that feed property-grid dropdowns. Each mapping list is a List of
  * entries with a private id-to-name Hashtable filled through AddItemToHashTable. The ByHash
  * lookups turn an id into a target name through that table and then search the list by that name.
- * The other lookups scan by source id or target name and fall back to the first entry. Setting an
+ * The other lookups scan by source id or target name and fall back to the first entry, except that
+ * an activity entry marked as fallback is preferred when a source id is unknown. Setting an
  * entry's source name copies its id from a static table, and setting its target name fetches a
  * record number from the database layer.
  */
@@ -386,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Linear match on IxbenoFieldID with the first entry as fallback; blank ids return before
-		/// the empty-list check.
+		/// Linear match on IxbenoFieldID. With no match, the first entry marked IsFallback comes
+		/// back, or entry 0 if none is marked. Blank ids return before the empty-list check.
 		/// </summary>
 		public ActivityTypeMapping GetActivityTypeByIxbenoId(string id)
 		{
@@ -400,13 +401,17 @@
 			if(this.Count == 0)
 				throw new Exception("Kein Aktivitätenartmapping vorhanden.");
 
+			ActivityTypeMapping fallback = null;
 			foreach(ActivityTypeMapping item in this)
 			{
 				if(item.IxbenoFieldID == id)
 					return item;
-			}
-
-			return this[0];
+
+				if(fallback == null && item.IsFallback)
+					fallback = item;
+			}
+
+			return fallback ?? this[0];
 		}
 
 		/// <summary>
@@ -484,6 +489,15 @@
 			}
 		}
 
+		bool _isFallback = false;
+
+		[Description("Wird für Quell-Aktivitätenarten ohne eigene Zuordnung verwendet."), Category("Aktivitätenartenmapping"), DisplayName("Ersatz für unbekannte Quellarten"), DefaultValue(false)]
+		public bool IsFallback
+		{
+			get { return this._isFallback; }
+			set { _isFallback = value; }
+		}
+
 		[Description("Datensatznummer der Aktivitätenart."), Category("Aktivitätenartenmapping"), DisplayName("Ziel-Aktivitätenart-DSN"), ReadOnly(true)]
 		public string BelteRelFieldDSN
 		{
